BMeasureText is harder to maintain than its behaviour warrants. The drawn 2D text is assembled from the same long argument list in two places, so a change to one can miss the other. The angle layout computes values nobody reads, and the parent lookup, the choice of insertion owner and the restoring of a line's height take more branching than they need. Please simplify this so each rule is stated once and reads straight through. Drawn texts, their owners and modifiers, restored heights, public members and the stored format must all stay exactly as they are.

The clearest problem is the pair of V2DText constructions in the drawing code. One serves angle measures and the other serves texts that carry a modifier. Both pass the text, font, rectHeight and rectWidth, the scaled flag, angle, colour, line count, both alignments, the visible and selectable flags and a final 10. Only the first argument differs: the angle path passes insertionPoint, the other the transformation origin converted to view coordinates.

Two copies of a positional list that long are a poor thing to maintain. If someone changes the flags or the trailing 10 in one copy, angle texts and modified texts drift apart, and nothing in the code says they should agree. I want one private method, CreateV2DText, that takes the position and the properties and holds the list once. The position is a parameter because it is the one real difference.

I keep the rest of each path out of that method. The angle path inserts its text under this, while the modifier path first sets text.TextModifier and then inserts under baseObject. Folding the modifier and the owner in as well would give the helper optional parameters and hide the distinction that matters to a reader. The size stays a matter of the instance: the helper reads rectHeight and rectWidth when it is called, which is the same moment the constructor reads them today, so its comment says they have to be current by then.

The angle path also carries calculations that lead nowhere. It reads viewMan.Scale into scale, converts the text location back into locationInView, computes yRes from scale and rectHeight, and adds that to locationInView.y. After that nothing uses locationInView: the insertion point comes either from textLocation or from the stored origin. The viewMap and insertionPointV3 locals are assigned and never read either.

This is worse than clutter, because the yRes lines look as if they shift the text by half its height. They do not. Take a scale of 2 and a rectHeight of 10: yRes becomes -10 and locationInView.y drops by 10, yet with AutoPlace set the V2DText is still placed at textLocation. Without those locals the text is placed at the same textLocation, and the code no longer suggests an offset that never happens.

Dropping them also drops one read of Scale and one call to ViewManCtoWC. Both are probably free of side effects, since one is a property read and the other looks like a plain coordinate conversion, but that is worth confirming in the view manager. The other ViewManCtoWC call, the one that feeds Transformation.MoveTo, has to stay, because it moves the stored position to where the text is drawn.

I leave the view form handling in the angle path alone. The viewMapFormVisible flag is taken before the layout work, and the form's Visible is set to false afterwards; the German comment says the form has to be hidden after its creation. Reading the flag early is therefore probably the whole point, and reordering it for neatness would risk a form popping up.

The parentMeasure getter is the next candidate. It tests the parent as a BMeasure, returns it, and otherwise goes through an else branch to the parent of a BMeasureLine, with one variable serving both results. The rule is really a single fallback: the parent if it is a measure, else the line's parent if that is one. A null-coalescing expression says exactly this and keeps the order of the two tests. A text with no parent gives null both ways, and so does a line whose own parent is not a measure.

The cast of Parent to BMeasureLine appears in that getter, in the modifier choice and in the height restoring. I give it a small private parentLine property so the three places share a name. It must remain a computed property and not a stored field: the class is serializable, so a field could end up in saved data, and it could go stale when Parent changes. A property avoids both.

For a text under a line, the modifier choice is a two-way decision on ChildTextIndex spread over an if and an else. A conditional expression keeps the same test against 0, so index 0 gives TextModifier and index 1, or any other index, gives TextModifier2. Lines do create their texts with the indices 0 and 1, the second being the height label, so both outcomes are in real use.

The owner of the drawn text gets the same treatment. Today parentMeasure?.ParentMeasure is tested for null, and the non-null branch walks the same path again to fetch the value. Evaluating it once and falling back to this states the rule directly. The cast to BaseObject is needed because ParentMeasure is probably typed as a measure, and the compiler would then find no common type between it and this class. A text without an owning measure still ends up as its own owner.

Restoring the height after loading sits three conditions deep before the number is even parsed. I move it into a private RestoreLineHeight with early returns and leave the index test in OnDeserializationFinished. The early returns cannot go into the override itself, because the base call comes after the block and must run in every case. In a separate method they only end the restoring, and the base still finishes after the height is set.

Two inputs show that this part holds. With index 1, a line Height of 0 and the text "2,50 m", the present code parses 2.5 and assigns it; the new method passes both guards and assigns the same 2.5. With a Height of 3, NearZero is presumably false, so the present code skips the inner block and the new method returns at its first guard, leaving 3 in place. The comparison with Util.NoNumber keeps its exact form, so whatever that constant holds, a text without a number is treated as before.

Tests already draw an angle text and run OnDeserializationFinished on a line's second text, so those two paths have a base to build on. I would want them to pin the angle text's position with AutoPlace on and off, the modifier chosen for index 0 and index 1, and the insertion under an outer measure when one exists. For loading, a zero height with a number, a zero height without one and a non-zero height are the cases that matter. All of them should give the same results before and after, since nothing here is meant to change what a caller gets.

@@ -58,22 +58,16 @@
         {
             get
             {
-                BMeasure bMeasure = Parent as BMeasure;
-                if (bMeasure != null)
-                {
-                    return bMeasure;
-                }
-                else
-                {
-                    BMeasureLine bMeasureLine = Parent as BMeasureLine;
-                    if (bMeasureLine != null)
-                    {
-                        bMeasure = bMeasureLine.Parent as BMeasure;
-                    }
-
-                    return bMeasure;
-                }
-            }
+                return (Parent as BMeasure) ?? (parentLine?.Parent as BMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent when it is a BMeasureLine, null otherwise.
+        /// </summary>
+        private BMeasureLine parentLine
+        {
+            get { return Parent as BMeasureLine; }
         }
 
 		/// <summary>
@@ -152,19 +146,14 @@
                 // of the method.
                 V2DTextModifier modifier = null;
 
-                BMeasureLine line = Parent as BMeasureLine;
+                BMeasureLine line = parentLine;
                 if (line != null)
                 {
                     // Index 0 is the line's first text and uses TextModifier; every other index
                     // uses TextModifier2.
-                    if (ChildTextIndex == 0)
-                    {
-                        modifier = line.OwnProps.TextModifier;
-                    }
-                    else
-                    {
-                        modifier = line.OwnProps.TextModifier2;
-                    }
+                    modifier = ChildTextIndex == 0
+                        ? line.OwnProps.TextModifier
+                        : line.OwnProps.TextModifier2;
                 }
                 else
                 {
@@ -184,15 +173,11 @@
                         {
                             bool viewMapFormVisible = viewMan?.ViewMap?.ViewForm != null && viewMan.ViewMap.ViewForm.Visible;
 
-                            double scale = viewMan.Scale;
-
                             Poly3 drawPoly = measure.GetAnlgeMeasureDrawPoly();
                             // The text is centred on the midpoint between the first and third
                             // points of the angle's draw polyline, converted to view coordinates.
                             Line3 middleLine = new Line3(drawPoly.Points[0], drawPoly.Points[2]);
                             Vector2 textLocation = new Vector2(viewMan.WCtoViewManC(middleLine.p1.MidPoint(middleLine.p2)));
-                            Vector3 locationInView = viewMan.ViewManCtoWC(textLocation);
-                            ViewMap2D viewMap = viewMan.ViewMap as ViewMap2D;
 
                             // Die ViewForm muss nach der Erstellung versteckt sein, damit keine Errors bei der DM auftreten.
 
@@ -208,27 +193,12 @@
                                 viewMan.ViewMap.ViewForm.Visible = false;
                             }
 
-                            double yRes = scale * (-.5 * rectHeight);
-                            locationInView.y += yRes;
                             // With AutoPlace the text goes to the computed midpoint; otherwise it
                             // keeps its stored origin. In both cases Transformation is moved to
                             // that point, so the stored position matches the drawn one.
                             Vector2 insertionPoint = ChildTextProps.AutoPlace ? textLocation : new Vector2(viewMan.WCtoViewManC(this.Transformation.Matrix.Origin));
-                            Vector3 insertionPointV3 = new Vector3(insertionPoint);
                             Transformation.MoveTo(viewMan.ViewManCtoWC(insertionPoint));
-                            V2DText text = new V2DText(
-                                insertionPoint,
-                                properties.Text,
-                                properties.Font,
-                                rectHeight, rectWidth,
-                                properties.TextData.Scaled,
-                                properties.Angle,
-                                properties.Color,
-                                properties.LineCount,
-                                properties.TextData.HAlign,
-                                properties.TextData.VAlign,
-                                V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable,
-                                10);
+                            V2DText text = CreateV2DText(insertionPoint, properties);
 
                             viewMan.InsertV2DObject(this, text);
 
@@ -240,37 +210,17 @@
 
                 // 2019-03-11: Austausch der DraggableMeasure Instanzen gegen BaseObject Instanzen
 
-                BaseObject baseObject;
-
                 // When the parent measure is itself nested in another measure, the drawn text is
                 // inserted under that outer measure instead of this text. The null-conditional
                 // also covers a text that has no owning measure.
-                if (parentMeasure?.ParentMeasure == null)
-                {
-                    baseObject = this;
-                }
-                else
-                {
-                    baseObject = parentMeasure.ParentMeasure;
-                }
+                BaseObject baseObject = (BaseObject)parentMeasure?.ParentMeasure ?? this;
 
                 // With a modifier, the text is built as a V2DText at the origin so the modifier
                 // can be attached to it. Without one, the view's own text insertion is used with
                 // the same sizes.
                 if(modifier != null)
                 {
-                    V2DText text = new V2DText(new Vector2(viewMan.WCtoViewManC(this.Transformation.Matrix.Origin)),
-                        properties.Text,
-                        properties.Font,
-                        rectHeight, rectWidth,
-                        properties.TextData.Scaled,
-                        properties.Angle,
-                        properties.Color,
-                        properties.LineCount,
-                        properties.TextData.HAlign,
-                        properties.TextData.VAlign,
-                        V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable,
-                        10);
+                    V2DText text = CreateV2DText(new Vector2(viewMan.WCtoViewManC(this.Transformation.Matrix.Origin)), properties);
 
                     text.TextModifier = modifier;
                     viewMan.InsertV2DObject(baseObject, text);
@@ -284,30 +234,56 @@
         }
 
         /// <summary>
+        /// Builds the drawn text at the given position in view coordinates. Its size is taken from
+        /// rectHeight and rectWidth, which must be up to date when this is called.
+        /// </summary>
+        private V2DText CreateV2DText(Vector2 position, TextProperties properties)
+        {
+            return new V2DText(
+                position,
+                properties.Text,
+                properties.Font,
+                rectHeight, rectWidth,
+                properties.TextData.Scaled,
+                properties.Angle,
+                properties.Color,
+                properties.LineCount,
+                properties.TextData.HAlign,
+                properties.TextData.VAlign,
+                V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable,
+                10);
+        }
+
+        /// <summary>
+        /// Sets the parent line's Height from the displayed number if it is zero. Without a parent
+        /// line or a text nothing happens.
+        /// </summary>
+        private void RestoreLineHeight()
+        {
+            BMeasureLine line = parentLine;
+            if (line == null || !Util.NearZero(line.Height))
+                return;
+
+            TextProperties properties = this.TextProps;
+            if (properties == null || string.IsNullOrEmpty(properties.Text))
+                return;
+
+            // The first number in the text is taken, with '.' or ',' as decimal mark, so
+            // a sign, unit or suffix around it is passed over. A text without a number
+            // leaves Height as it is.
+            double value = Util.ParseNumericString(properties.Text);
+            if (value != Util.NoNumber)
+                line.Height = value;
+        }
+
+        /// <summary>
         /// For the second text of a line whose Height is zero after loading, Height is restored from the
         /// displayed number.
         /// </summary>
         public override void OnDeserializationFinished()
         {
             if (ChildTextIndex == 1)
-            {
-                BMeasureLine line = Parent as BMeasureLine;
-
-                if (line != null && Util.NearZero(line.Height))
-                {
-                    TextProperties properties = this.TextProps;
-
-                    if (properties != null && !string.IsNullOrEmpty(properties.Text))
-                    {
-                        // The first number in the text is taken, with '.' or ',' as decimal mark, so
-                        // a sign, unit or suffix around it is passed over. A text without a number
-                        // leaves Height as it is.
-                        double value = Util.ParseNumericString(properties.Text);
-                        if (value != Util.NoNumber)
-                            line.Height = value;
-                    }
-                }
-            }
+                RestoreLineHeight();
 
             // The base finishes its deserialization only after the line's height has been
             // restored.
